When a chunk send fails, the uploader quietly retries exactly once and then aborts. The number of attempts is fixed, and nobody outside the class learns that a retry happened. The upload pages can only notice trouble after the whole upload has been aborted. They cannot show a "retrying…" hint, log the cause, or give flaky connections more attempts.

Please make the number of retries per chunk configurable through a MaxReUpLoadTimes property. The default must keep today's single retry. Also raise a ReUpLoad event before each retry, carrying the attempt number and the failure that caused it.

Today UpLoadFileContent reads the next chunk and passes it to m_upLoadService.UpLoadAsync inside a try. If that call throws, the catch calls UpLoadAsync once more with the same buffer. If the second call also throws, the method calls Abort and rethrows a new Exception carrying only the message. The single retry is hard-coded in the nesting of the two try blocks, and the first failure is discarded without trace: neither the exception nor the fact that a retry happened is reported to anyone.

The class already declares ReUpLoadEventArgs, with ReUpLoadTimes and InnerException on top of the ID and FileName from FileUpLoadEventArgs, but nothing raises it. That class is exactly the payload a retry notification needs, so the natural shape is a ReUpLoad event built the same way as the other four. That means a private mReUpLoad delegate, explicit add and remove accessors using Delegate.Combine and Delegate.Remove, and a protected virtual OnReUpLoad that invokes it with this as the sender. Subclasses can then hook it the way they hook OnUpLoadAborted.

For the count I add a public MaxReUpLoadTimes property next to SingleUpLoadSize, backed by an m_ field in the same style. I considered adding a constructor parameter, but the page code builds the uploader with the three-argument constructor. A settable property with a field initialised to 1 leaves every existing construction unchanged and keeps current behaviour as the default. A field initializer avoids touching the protected constructor.

The nested try blocks become a loop. Each pass calls UpLoadAsync and breaks out on success. On failure, the catch compares the number of retries already made against MaxReUpLoadTimes. If the limit is reached, it calls Abort and throws new Exception(ex.Message), exactly as the inner catch does now. Otherwise it increments the counter, raises ReUpLoad with the new count and the caught exception, and loops to resend the same buffer. The buffer is read once before the loop, so every attempt sends the same bytes from the same offset, as the present retry does.

Take a send that fails twice with the default. Today, the first failure triggers the inner retry, the second failure aborts, and the exception is thrown. With the new lines and MaxReUpLoadTimes = 1, the first failure finds 0 < 1, so ReUpLoad fires with ReUpLoadTimes = 1 and a resend follows. The second failure finds 1 >= 1, so the method aborts and throws, giving the same outcome plus one event. With MaxReUpLoadTimes = 3 and a send that fails twice and then succeeds, ReUpLoad fires with 1 and then 2, and the third call succeeds. The reply then comes back through UpLoadCompleted as usual, and no abort occurs where today there would be one.

Setting MaxReUpLoadTimes to 0 means the first failure aborts straight away with no event. A negative value behaves the same, because the counter starts at 0 and 0 >= any negative number. I do not clamp the setter, since the comparison already covers that case. One thing to keep in mind is that a ReUpLoad handler runs inside the catch. If it throws, that exception leaves UpLoadFileContent without an Abort. The UpLoadCompleted reply handler wraps the call and only logs, and the BeginUpLoadCompleted handler probably still aborts through its own catch. Handlers should stay light, like the existing UpLoading handlers.

The comment in the chunk reply handler says that if "the retry" also fails, UpLoadFileContent has already aborted. With a configurable count, and possibly no retry at all, that wording becomes inaccurate, so I reword it to refer to retries running out. Nothing else in the completion or abort paths changes: IsUpLoading, SaveClientUcount and the order of events stay where they are.

A test should use a client whose UpLoadAsync throws a set number of times. With the default, two throws should raise ReUpLoad once with ReUpLoadTimes = 1 and InnerException set to the first exception, followed by UpLoadAborted and a thrown exception. With MaxReUpLoadTimes = 0, one throw should abort with no ReUpLoad. With a larger limit, fewer failures than the limit should never abort.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Backing delegate invoked by OnReUpLoad each time a chunk send fails and the same buffer
+        /// is about to be sent again.
+        /// </summary>
+        private EventHandler<ReUpLoadEventArgs> mReUpLoad;
+        public event EventHandler<ReUpLoadEventArgs> ReUpLoad
+        {
+            add { mReUpLoad = (EventHandler<ReUpLoadEventArgs>)Delegate.Combine(mReUpLoad, value); }
+            remove { mReUpLoad = (EventHandler<ReUpLoadEventArgs>)Delegate.Remove(mReUpLoad, value); }
+        }
+
+        /// <summary>
         /// Stays null until the UpLoadService property is first read, which builds it together with
         /// its completion handlers.
         /// </summary>
@@ -125,6 +136,17 @@
         {
             get { return this.m_singleUpLoadSize; }
             set { this.m_singleUpLoadSize = value; }
+        }
+
+        /// <summary>
+        /// How many times a failed chunk send is retried before the upload is aborted. The default
+        /// of 1 keeps a single retry; 0 or less aborts on the first failure.
+        /// </summary>
+        private int m_maxReUpLoadTimes = 1;
+        public int MaxReUpLoadTimes
+        {
+            get { return this.m_maxReUpLoadTimes; }
+            set { this.m_maxReUpLoadTimes = value; }
         }
 
         private FileUpLoadItem m_currentFileUpLoadItem;
@@ -331,8 +353,8 @@
                                                            System.Threading.Thread.Sleep(50);
                                                            try
                                                            {
-                                                               // If the retry also fails, UpLoadFileContent has
-                                                               // already aborted. Its exception is only logged
+                                                               // If the send still fails once its retries run out,
+                                                               // UpLoadFileContent has already aborted. Its exception is only logged
                                                                // here, so nothing propagates out of the handler.
                                                                UpLoadFileContent();
                                                            }
@@ -366,22 +388,32 @@
             // already holds the whole file, or it is empty), and the upload is then completed.
             if (buf != null && buf.Length > 0)
             {
-                try
+                int reUpLoadTimes = 0;
+                while (true)
                 {
-                    m_upLoadService.UpLoadAsync(buf, CurrentFileUpLoadItem.ID, CurrentFileUpLoadItem.UpPath);
-                }
-                catch (Exception)
-                {
-                    // A failed send is retried once with the same buffer. A second failure aborts
-                    // and rethrows a new exception that carries only the original message.
                     try
                     {
                         m_upLoadService.UpLoadAsync(buf, CurrentFileUpLoadItem.ID, CurrentFileUpLoadItem.UpPath);
+                        break;
                     }
                     catch (Exception ex)
                     {
-                        Abort();
-                        throw new Exception(ex.Message);
+                        // A failed send is retried with the same buffer up to MaxReUpLoadTimes
+                        // times, raising ReUpLoad before each retry. Once retries run out it aborts
+                        // and rethrows a new exception that carries only the last message.
+                        if (reUpLoadTimes >= MaxReUpLoadTimes)
+                        {
+                            Abort();
+                            throw new Exception(ex.Message);
+                        }
+                        reUpLoadTimes++;
+                        OnReUpLoad(new ReUpLoadEventArgs()
+                        {
+                            ID = CurrentFileUpLoadItem.ID,
+                            FileName = CurrentFileUpLoadItem.FileInfo.Name,
+                            ReUpLoadTimes = reUpLoadTimes,
+                            InnerException = ex
+                        });
                     }
                 }
             }
@@ -437,6 +469,16 @@
             if (mUpLoadAborted != null)
                 mUpLoadAborted(this, e);
         }
+
+        /// <summary>
+        /// Called from UpLoadFileContent after a failed chunk send, before the same buffer is sent
+        /// again.
+        /// </summary>
+        protected virtual void OnReUpLoad(ReUpLoadEventArgs e)
+        {
+            if (mReUpLoad != null)
+                mReUpLoad(this, e);
+        }
         /// <summary>
         /// Drops the client reference without closing it, then disposes the current item. A later
         /// UpLoadService read would build a new client.
